A running operation is meant to get one refresh per whole second, but only the first tick is lined up with the clock. After that, timer drift or a change of the system time can move the ticks towards the half second, where the rounded operation time skips a second or comes out twice in a row. Keep the refreshes on whole seconds for the entire run, including after the clock is changed, and do not operate the same second twice in succession. The first tick stays where it is today. Once a run has ended, a leftover tick should neither refresh nor log an error.

Entry computes the delay to the next whole second once, as OperateTimeInterval minus the current millisecond, and then hands the timer a fixed period of 1000 ms. From there on nothing looks at the wall clock again when deciding when to fire. The comment promises ticks "all close to whole seconds", and that holds at the start, but nothing keeps it true through a long run.

Two things can break the alignment. A periodic timer and the system clock need not advance at exactly the same rate, so a small difference adds up over hours. The system clock can also be corrected while an operation runs, and then the phase is wrong at once and stays wrong until the next Entry. In both cases the timer keeps its period faithfully, around the wrong point in the second.

This matters because Do rounds the current time to the nearest second before passing it to Operate. Near a whole second the rounding hides jitter well. Near the half second it amplifies it. Ticks handled at 12.499 s and 13.501 s become 12 and 14, so second 13 never reaches Operate. Ticks handled at 12.501 s and 13.499 s both become 13, so Operate gets the same time twice. A few milliseconds of scatter are enough to give either result.

I want each tick to decide when the next one is due, from the clock as it stands at that moment. So the timer becomes a one-shot, and TimerProc arms it again on every call. Keeping the period and correcting it now and then would also work, but it needs a threshold for when to correct, and between corrections the old problem remains. Recomputing each time is simpler, and an error in one tick never carries over to the next.

The next target has to be chosen with the same rounding Do uses. If I simply took the time left in the current second, a tick that fires slightly early, at 12.990 s, would be armed again after 10 ms and would produce second 13 twice. Instead I round now to the nearest second and add one interval. At 12.990 s that gives a target of 14 and a delay of 1010 ms. At 12.015 s the target is 13 and the delay 985 ms. The delay always lies between 500 and 1500 ms, so there can be no burst of ticks, whatever the clock does. The rounding moves into a helper shared by both places, with the arithmetic exactly as it is, including the extra tick.

The first tick should not move. Applying the new rule in Entry would delay a start at .700 s by 1300 ms instead of 300, because .700 already rounds up. So Entry keeps its own calculation: at .300 s the first tick still comes after 700 ms, and at .990 s after 10 ms. Only the ticks after the first are scheduled by the new rule.

The way the timer is created needs attention as well. Today it starts counting inside the constructor, before the field is assigned, while TimerProc locks on that field. With a first delay of 1 ms the callback could in principle run before the assignment and lock on null, or on the timer of the previous run, and the lock sits outside the try. The constructor that takes only the callback creates a stopped timer and passes the timer itself as the state object. I can assign the field, then start it, and let TimerProc work on the timer it receives. A late callback from an earlier run then cannot touch the timer of a newer one.

Order inside TimerProc matters. Arming comes before InjectCommand, so an exception from the injection is still logged by the existing catch and the next tick is already set. It also keeps the time spent in InjectCommand out of the delay. If an injection takes longer than a second, the next callback waits on the lock as it does now, but since each callback arms its successor only after it has the lock, at most one can be waiting. The periodic timer could queue up several.

Exit disposes the timer while a callback may already be under way. Changing a disposed timer either throws ObjectDisposedException or returns false, depending on the runtime. The general catch would log the exception as an error although the run simply ended, so I treat both outcomes as "the run is over" and skip the injection. A callback that has passed that point when Exit runs can still inject its Refresh, just as it can today. I do not take the lock in Exit to close that gap, because InjectCommand probably has to synchronise with the state machine, and waiting there could deadlock.

Even with aligned ticks, a Refresh may be handled late, if processing lags. One handled at 12.600 s and the next at 13.010 s both round to 13. So Do remembers the last second it operated and skips Operate when the new one is equal. I compare for equality only: a "not later than" test would stop the operation for an hour if the clock were set back an hour. The remembered value is cleared on each Entry and stored after Operate returns, so a second whose call throws is not marked as done. The battery warning check stays outside this condition.

I considered calling Operate once for every second that was missed. That would mean sending it past times in a burst, and after a forward clock change possibly thousands of them. Whether Operate tolerates that would have to be checked, so a second missed through a long stall stays missed, as it is now.

A test should pin down the delay for times just before and after a whole second and around the half second: 12.015 gives 985 ms, 12.990 gives 1010 ms, 12.499 gives 501 ms and 12.501 gives 1499 ms. It should also check that two Refresh commands within one rounded second lead to one Operate call, that a clock set back still leads to calls, and that a new Entry clears the remembered second.

@@ -1,7 +1,9 @@
 /*
  * Drives a running operation. Entry disables remote access and starts a threading Timer that
- * injects Refresh every 1000 ms, aligned to whole seconds. On each Refresh, Do calls Operate with
- * the current time rounded to the nearest second, logs a battery warning for every troop once per
+ * injects Refresh at every whole second. Each tick sets the next one from the current time, so the
+ * ticks stay aligned when the timer drifts or the clock is changed. On each Refresh, Do calls
+ * Operate with the current time rounded to the nearest second, but not twice in succession for the
+ * same second. It also logs a battery warning for every troop once per
  * entry, and maps the inner end states. Exit re-enables remote access, blinks the green LED and
  * disposes the timer.
  */
@@ -26,23 +28,35 @@
         /// </summary>
         private const int SecondTicks = 10000000;
         /// <summary>
-        /// Created on each Entry and also used as the lock object in TimerProc.
+        /// Created on each Entry. It fires once per start and is started again by TimerProc, which
+        /// receives it as its state and also uses it as the lock object.
         /// </summary>
         private Timer timer;
         private bool isBatteryWarningAlreadyLogged;
+        /// <summary>
+        /// The whole second last passed to Operate, null before the first one of a run.
+        /// </summary>
+        private DateTimeOffset? lastOperationTime;
 
         /// <summary>
         /// timer based statemachine caller
         /// </summary>
         private void TimerProc(Object state)
         {
+            var runTimer = (Timer)state;
+
             // The lock stops overlapping callbacks from injecting at the same time. The catch logs
             // an exception instead of letting it escape the timer callback.
-            lock (timer)
+            lock (runTimer)
             {
                 try
                 {
-                    InjectCommand(MainCommands.Refresh);
+                    // The next tick is set first, so a slow or failing injection does not stop
+                    // the cycle. After Exit there is nothing left to refresh.
+                    if (ScheduleNextTick(runTimer))
+                    {
+                        InjectCommand(MainCommands.Refresh);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -54,10 +68,13 @@
         protected override string Entry()
         {
             DeviceControl.DisableRemote();
-            // Example: at .300 s past the second, the first tick comes after 700 ms and the next
-            // ones every 1000 ms, all close to whole seconds.
+            lastOperationTime = null;
+            // This constructor creates a stopped timer that passes itself to TimerProc.
+            timer = new Timer(TimerProc);
+            // Example: at .300 s past the second, the first tick comes after 700 ms. TimerProc
+            // then sets every following tick to the next whole second.
             var firstStartInterval = OperateTimeInterval - DateTimeOffset.Now.Millisecond;
-            timer = new Timer(TimerProc, null, firstStartInterval, OperateTimeInterval);
+            timer.Change(firstStartInterval, Timeout.Infinite);
             isBatteryWarningAlreadyLogged = false;
 
             return base.Entry();
@@ -69,13 +86,15 @@
             {
                 // Round the operation time to the nearest whole second.
                 // Das Ts Intervall ist sekundengenau auf voller Sekunde
-                var currentDateTimeOffset = DateTimeOffset.Now;
-                // Adding half a second plus one tick and then truncating rounds to the nearest
-                // second. Example: 12.6 s becomes 13 s and 12.3 s becomes 12 s.
-                currentDateTimeOffset = new DateTimeOffset((currentDateTimeOffset.Ticks + 5000000L + 1) / SecondTicks * SecondTicks,
-                                                           currentDateTimeOffset.Offset);
+                var currentDateTimeOffset = RoundToSecond(DateTimeOffset.Now);
 
-                OperationContext.Instance.Operate(currentDateTimeOffset);
+                // A Refresh that is handled late can round to the same second as the next one.
+                // Only an equal time is skipped, so the run goes on when the clock is set back.
+                if (currentDateTimeOffset != lastOperationTime)
+                {
+                    OperationContext.Instance.Operate(currentDateTimeOffset);
+                    lastOperationTime = currentDateTimeOffset;
+                }
 
                 // The flag is reset on each Entry, so the warning is logged once per run.
                 if (SignalMonitor.Instance.IsBatteryWarning && !isBatteryWarningAlreadyLogged)
@@ -108,6 +127,36 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// Sets the timer to the next whole second. Returns false if Exit has already disposed it.
+        /// </summary>
+        private static bool ScheduleNextTick(Timer runTimer)
+        {
+            var now = DateTimeOffset.Now;
+            // Counting from the rounded time keeps an early tick from hitting its own second again.
+            // Example: 12.015 s gives 985 ms and 12.990 s gives 1010 ms.
+            var nextSecond = RoundToSecond(now).AddMilliseconds(OperateTimeInterval);
+            var interval = (int)((nextSecond - now).Ticks / TimeSpan.TicksPerMillisecond);
+            try
+            {
+                return runTimer.Change(interval, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a time to the nearest whole second and keeps its offset.
+        /// </summary>
+        private static DateTimeOffset RoundToSecond(DateTimeOffset time)
+        {
+            // Adding half a second plus one tick and then truncating rounds to the nearest
+            // second. Example: 12.6 s becomes 13 s and 12.3 s becomes 12 s.
+            return new DateTimeOffset((time.Ticks + 5000000L + 1) / SecondTicks * SecondTicks, time.Offset);
+        }
+
         #endregion
     }
 }
